A decoded Multilogger ping reply keeps its firmware identification only as raw byte arrays, FW (two bytes) and Fwx (four bytes). Anything that wants to show or log which firmware a logger runs has to format those bytes itself, and printing the arrays directly gives only the type name. Please make the ping data offer the firmware version, the extended firmware bytes, and a combined description as ready-made text. The text should be stable regardless of machine culture, and it should not fail on an instance whose arrays are missing after deserialization. The serialized contract must stay the same.

Today the constructor slices the 56-byte reply at fixed offsets. FW gets a fresh two-byte copy of bytes 46–47 and Fwx a fresh four-byte copy of bytes 48–51. Both are exposed only as byte[] with a private setter, so every consumer that wants the firmware as text has to build the string itself. Handing either array to string concatenation or a log call gives "System.Byte[]", not the version. The class already interprets one raw field for its callers: WhatSetupActSays turns SetupAct into a SetupActEnum on every read. Firmware identification is the other obvious thing a person looks for in a ping reply, and it has no such help.

I want three read-only computed properties next to WhatSetupActSays. FirmwareVersion renders FW as two-digit uppercase hex per byte, joined with a dot. FirmwareExtension renders Fwx as hex with no separator. FirmwareDescription combines the two. They follow the same pattern as WhatSetupActSays: a getter that derives its value from a stored field on each read, with no new stored state.

Hex per byte rather than decimal matters. The firmware bytes in the existing tests are values like 0x12 and 0x09. Written as hex digits they read "12.09", which is what a version printed that way looks like. Decimal would give "18.9" for the same bytes. I am not claiming these bytes are formally BCD, so I do not decode them into integers. Showing each byte as two hex digits is faithful to the raw data and readable at the same time. Formatting goes through ToString("X2", CultureInfo.InvariantCulture), so the output does not depend on the machine's culture. That needs a using for System.Globalization. StringBuilder is already available through the existing System.Text import.

A second point is why these are not DataMember properties and not fields set in the constructor. The class is a DataContract that other parts of the program exchange. MultiloggerResponseData names it as a known type, and MultiloggerReadCurrentDevStatesResponseData carries it as PingResponseData. Adding DataMember properties would change the serialized shape that stored data or a peer may rely on. Getter-only properties without DataMember are ignored by the data contract serializer, so the contract stays as it is. Computing the text from FW and Fwx also keeps one source of truth, so the text cannot disagree with the arrays.

The edge case that needs care is deserialization. The data contract serializer does not run the constructor, so an instance built that way has FW and Fwx set only if the payload contained them. Even then their lengths are not checked against two and four. The helper therefore accepts any array: null or empty yields an empty string, and any length is formatted byte by byte. FirmwareDescription has to cope with either half being empty. With both present it gives "version (extension)". With only one, it returns that one alone, so there are no dangling brackets. With neither, it returns an empty string. Nothing here throws, unlike indexing FW[0] directly, which would throw on an array that is null or too short.

Here is a worked example. Take a reply whose bytes 46–51 are 0x12, 0x09, 0x01, 0x00, 0x0A, 0xFF. Under the present code, FW is {0x12, 0x09}, Fwx is {0x01, 0x00, 0x0A, 0xFF}, and that is all a caller gets. Under the new code the arrays are unchanged. In addition, FirmwareVersion is "12.09", FirmwareExtension is "01000AFF", and FirmwareDescription is "12.09 (01000AFF)". For a deserialized instance where FW is null and Fwx is {0xAB, 0xCD, 0xEF, 0x01}, FirmwareVersion is empty, FirmwareExtension is "ABCDEF01", and FirmwareDescription is "ABCDEF01".

Nothing existing changes behaviour. The constructor's checks, the order of assignments, the ArgumentNullException and ArgumentOutOfRangeException paths, and every stored property stay as they are. So the existing assertions on DeviceDescription, NB, FW, NConf and WhatSetupActSays keep holding. Two comments need updating so they stay accurate. The header comment says that WhatSetupActSays is the one value interpreted on read. The layout comment in the constructor describes FW and Fwx only as raw copies. Both should mention the new text views.

Tests should cover the following. A normal frame with FW {0x12, 0x09} should give "12.09". Lowercase-looking values such as 0x0a should come out uppercase as "0A". FirmwareDescription should use the bracketed form when both parts are present. An instance round-tripped through DataContractSerializer should give the same three strings as the original. That round trip also shows the serialized form has no new members. A deserialized instance with FW or Fwx missing should return empty or partial text rather than throwing.

@@ -2,9 +2,12 @@
  * Decodes a fixed 56-byte Multilogger ping reply into named fields. The constructor does all the
  * parsing: it keeps the raw buffer in data and slices it at fixed offsets, so each other stored
  * property is set once there. WhatSetupActSays interprets SetupAct through SetupActHelper each
- * time it is read.
+ * time it is read. FirmwareVersion, FirmwareExtension and FirmwareDescription likewise render the
+ * FW and Fwx bytes as hex text on each read; they are not data members, so the serialized
+ * contract is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Melvitia.CommService.Common.Common;
@@ -71,7 +74,8 @@
             NB = new byte[8];
             // The rest of the layout is NB at bytes 38–45, FW at 46–47 and Fwx at 48–51, followed
             // by single bytes NConf 52, SetupAct 53, CustID 54 and SwApi 55. Each array is a fresh
-            // copy of its slice.
+            // copy of its slice. FW and Fwx are additionally offered as hex text through
+            // FirmwareVersion and FirmwareExtension, which are derived from these copies.
             Array.Copy(data, 38, NB, 0, 8);
             FW = new byte[2];
             Array.Copy(data, 46, FW, 0, 2);
@@ -84,5 +88,38 @@
         }
 
         public SetupActEnum WhatSetupActSays { get { return SetupActHelper.WhatSetupActSays(SetupAct); } }
+
+        // FW as two-digit uppercase hex per byte joined with '.', e.g. { 0x12, 0x09 } gives "12.09".
+        // Empty when FW is missing, which can happen after deserialization.
+        public string FirmwareVersion { get { return FormatBytes(FW, "."); } }
+
+        // Fwx as uppercase hex without separators, e.g. { 0x01, 0x00, 0x0A, 0xFF } gives "01000AFF".
+        public string FirmwareExtension { get { return FormatBytes(Fwx, string.Empty); } }
+
+        // "version (extension)" when both parts are present, otherwise whichever part exists.
+        public string FirmwareDescription
+        {
+            get
+            {
+                string version = FirmwareVersion;
+                string extension = FirmwareExtension;
+                if (extension.Length == 0) return version;
+                if (version.Length == 0) return extension;
+                return version + " (" + extension + ")";
+            }
+        }
+
+        private static string FormatBytes(byte[] bytes, string separator)
+        {
+            if (bytes == null || bytes.Length == 0) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(bytes.Length * (2 + separator.Length));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
